Validating an insurance sale request stops at the first missing key, so a caller who left out two keys has to fix and retry to learn about the second. The documented limit of 17 characters on the culture code is not enforced at all, so an overlong value passes as valid. Validation should reject a culture code above that limit, and callers should be able to get every problem with a request in one go, without an exception. Requests with missing keys must keep failing on the same key as today, and empty strings still count as present.

Validate today is three null checks in a row, on CatalogKey, ProductKey and PrimaryPassengerKey, each throwing a ValidationException with the CannotBeNull rule. The first one that fires ends the method, so the caller learns of one missing key per attempt. The comment above the checks says as much. CultureCode is not looked at, and the summary on that property openly admits that the documented limit of 17 characters goes unchecked. So there are two gaps in the same method: an incomplete report, and a documented rule that nobody applies.

The incomplete report matters because the keys are independent of each other. A request can be built with the parameterless constructor and filled in afterwards, which is how the insurance manager in the view models starts, so forgetting more than one assignment is an easy mistake. The unchecked limit matters in a different way: an overlong culture code leaves validation looking fine, and the problem probably surfaces only as a rejection from the service, further from its cause.

I want one place that knows all the rules and collects what is wrong, with Validate built on top of it. GetValidationErrors returns a list of ValidationException objects, empty when the request is fine, and Validate throws the first entry if there is one. Keeping a second set of checks beside the existing ones would be less work at first, but the two would sooner or later disagree about what a valid request is.

The alternative I considered is having Validate itself throw something that carries all the problems, such as an AggregateException or a ValidationException with a joined text. Both change what existing catch blocks receive: the first is a different type, and the second no longer has a single rule and target. Any code that handles the current exception probably reads those, so I leave the throwing contract alone and offer the complete list separately. Reusing ValidationException as the list element also means no new error type, and each entry already carries its rule and target.

Order is part of that contract. The keys are examined in the same sequence as now, and the culture code comes last, so a request with a missing key still fails on the same key with the same rule, even when its culture code is also too long. The length check only decides the outcome of Validate for requests whose three keys are all set, and those are exactly the ones that slip through at present.

Take a request with CatalogKey null, ProductKey "P1", PrimaryPassengerKey null and CultureCode "en-GB-international", which is 19 characters. Today Validate throws CannotBeNull for CatalogKey and says nothing of the rest. With the new code Validate throws that same error, while GetValidationErrors returns three entries: CannotBeNull for CatalogKey, CannotBeNull for PrimaryPassengerKey, and MaxLength for CultureCode with 17 as the detail. If the keys are instead "C1", "P1" and "K1" with the same culture code, Validate returns quietly today and throws the MaxLength error afterwards. With "en-US" it returns quietly in both cases and the list is empty.

A few edges need care. CultureCode is optional, so null has to be skipped before its length is read. The limit is inclusive: exactly 17 characters is allowed and 18 is not. An empty key counts as present today, and I keep it that way, because tightening it is a separate decision that could turn away requests that currently go out. The limit becomes a public constant, CultureCodeMaxLength, so that calling code can check input against the same number. Neither a constant nor a method is picked up by the JSON serializer, so the request body does not change.

Several comments stop being true and have to follow. The class summary should mention the limit, the constructor comment should no longer say that only Validate finds null keys, and the CultureCode summary should state that the limit is enforced. GetValidationErrors is virtual, in line with Validate, so a derived request can extend the rules. Whether the posting extension method calls Validate before sending still has to be checked; if it does, an overlong culture code fails there, before any request goes out.

Tests should pin down that Validate throws for the first missing key in the existing order, that several missing keys all appear in the list in that order, and that a missing key wins over an overlong culture code. They should also cover culture codes that are null, 17 and 18 characters long, and an empty key, which must produce no entry. Finally, a fully valid request should give an empty list rather than null, so callers can read the count without a guard.

@@ -2,9 +2,11 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Request for selling insurance. All three keys are required, while CultureCode is optional.
+    /// Request for selling insurance. All three keys are required, while CultureCode is optional
+    /// but limited to 17 characters when it is given.
     /// </summary>
     public class SellInsuranceRequest
     {
@@ -28,7 +30,8 @@
         /// <param name="cultureCode">@CultureCode Type:  CultureCode MaxLength:  17</param>
         public SellInsuranceRequest(string catalogKey, string productKey, string primaryPassengerKey, string cultureCode = default(string))
         {
-            // Nothing is checked at construction time, so null keys are caught only by Validate.
+            // Nothing is checked at construction time. Null keys and an overlong culture code are
+            // found only when Validate or GetValidationErrors is called.
             CatalogKey = catalogKey;
             ProductKey = productKey;
             PrimaryPassengerKey = primaryPassengerKey;
@@ -45,7 +48,12 @@
         public string PrimaryPassengerKey { get; set; }
 
         /// <summary>
-        /// The documented 17-character limit for CultureCode is not checked in Validate here.
+        /// The largest number of characters allowed in CultureCode.
+        /// </summary>
+        public const int CultureCodeMaxLength = 17;
+
+        /// <summary>
+        /// Optional. Validation rejects a value longer than CultureCodeMaxLength.
         /// </summary>
         [JsonProperty(PropertyName = "cultureCode")]
         public string CultureCode { get; set; }
@@ -58,19 +66,38 @@
         /// </exception>
         public virtual void Validate()
         {
-            // The checks run in the order CatalogKey, ProductKey, PrimaryPassengerKey. Only the
-            // first missing key is reported, and an empty string counts as present.
-            if (CatalogKey == null)
+            // Only the first problem is thrown. GetValidationErrors gives the complete list.
+            IList<ValidationException> errors = GetValidationErrors();
+            if (errors.Count > 0)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CatalogKey");
+                throw errors[0];
             }
-            if (ProductKey == null)
+        }
+
+        /// <summary>
+        /// Collects every problem with the request without throwing. The list is empty if the
+        /// request is valid.
+        /// </summary>
+        public virtual IList<ValidationException> GetValidationErrors()
+        {
+            // Validate throws the first entry, so the order of these checks matters to callers.
+            var errors = new List<ValidationException>();
+            AddIfMissing(errors, CatalogKey, "CatalogKey");
+            AddIfMissing(errors, ProductKey, "ProductKey");
+            AddIfMissing(errors, PrimaryPassengerKey, "PrimaryPassengerKey");
+            if (CultureCode != null && CultureCode.Length > CultureCodeMaxLength)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "ProductKey");
+                errors.Add(new ValidationException(ValidationRules.MaxLength, "CultureCode", CultureCodeMaxLength));
             }
-            if (PrimaryPassengerKey == null)
+            return errors;
+        }
+
+        private static void AddIfMissing(List<ValidationException> errors, string value, string target)
+        {
+            // An empty string counts as present.
+            if (value == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "PrimaryPassengerKey");
+                errors.Add(new ValidationException(ValidationRules.CannotBeNull, target));
             }
         }
     }
